The Encode page repeats each option's text as both name and value every time it fills a dropdown list, so a typo could make the two disagree. State each choice once and keep that pairing rule in one place, with the options and their order unchanged.

The setup code fills four option lists in two different styles. AudioIntervals comes from a loop over IntervalItems that puts the same string into Name and Value. FirstFrames, SecondFrames and ReplyDecodes are filled by hand, one Add call per option, with the literal typed twice each time. The rule that Name equals Value is therefore written out seven times: once in the loop and six times in the hand-written lines. Nothing stops a later line from saying Name "5" and Value "4", and the compiler would accept it.

The loop already has the right shape; it is just tied to one source and one target. I give that loop a name and let it take the target list and the strings, so all four lists go through it. It can be a private static method because it touches only its arguments. Accepting IEnumerable<string> lets IntervalItems go in as it is, while the short lists can be small arrays at the call. I could instead add three more string fields beside IntervalItems and loop over each, but that would remove the doubled literals and repeat the loop.

The results should be identical. For "A" in IntervalItems, the present loop adds an option with Name "A" and Value "A", and the shared method adds the same. For the reply choices, the third present line adds Name "3" and Value "3"; passing "1", "2", "3", "4" yields that same option in third position. Each call still creates a new option object, so FirstFrames and SecondFrames do not share an instance even though both hold "1".

The method appends and does not clear, which matches the present Add calls: running the setup twice on the same lists would double the entries before and after. The comment about copying each interval string stays true where it stands. A test should pin the contents and order of each list, ReplyDecodes being "1" through "4", and check that Name equals Value for every entry.

@@ -96,6 +96,18 @@
         /// AudioInterval option.
         /// </summary>
         List<String> IntervalItems = new List<String>() { "0","1" ,"2","3", "4", "5", "6", "7", "8", "9", "A","B","C","D","E","F","OFF" };
+
+        /// <summary>
+        /// Appends one option per string, using that string for both Name and Value.
+        /// </summary>
+        private static void AddOptions(List<CTCSS_DCSComBoboxType> options, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                options.Add(new CTCSS_DCSComBoboxType { Name = value, Value = value });
+            }
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Builds a sheet with 32 rows and 2 columns.
@@ -116,20 +128,13 @@
 
             // Copies each interval string into an option whose Name and Value are that same
             // string, for example "A" becomes Name "A" and Value "A".
-            foreach (var item in IntervalItems)
-            {
-                AudioIntervals.Add(new CTCSS_DCSComBoboxType { Name = item, Value = item });
-            }
+            AddOptions(AudioIntervals, IntervalItems);
 
             // The first-frame and second-frame lists hold only "1". The reply-decode list holds
             // "1" through "4".
-            FirstFrames.Add(new CTCSS_DCSComBoboxType { Name = "1", Value = "1" });
-            SecondFrames.Add(new CTCSS_DCSComBoboxType { Name = "1", Value = "1" });
-
-            ReplyDecodes.Add(new CTCSS_DCSComBoboxType { Name = "1", Value = "1" });
-            ReplyDecodes.Add(new CTCSS_DCSComBoboxType { Name = "2", Value = "2" });
-            ReplyDecodes.Add(new CTCSS_DCSComBoboxType { Name = "3", Value = "3" });
-            ReplyDecodes.Add(new CTCSS_DCSComBoboxType { Name = "4", Value = "4" });
+            AddOptions(FirstFrames, new[] { "1" });
+            AddOptions(SecondFrames, new[] { "1" });
+            AddOptions(ReplyDecodes, new[] { "1", "2", "3", "4" });
 
             // Returns the base class's task, so any base initialization still runs after the local
             // setup.
